The library's service container can only be replaced for good. Code that wants a different container for a short while, such as a test or a design-time preview, has to remember the old one and put it back by hand, and when nothing has been bootstrapped yet even reading the old one throws.

Let callers put another container in effect for a limited stretch and have the earlier state return when that stretch ends, including the unbootstrapped state. Nested stretches should work, whatever order they end in. Code that only reads or assigns the container must behave as it does today.

The model library keeps its container in one static field, and Instance is the only public way to it. The getter throws when the field is null and otherwise returns it; the setter overwrites it. That suits an application that bootstraps once at start-up. It suits badly any code that needs another container for a moment, because the setter forgets what was there before.

Saving and restoring by hand looks easy but has a hole. A caller would read Instance, assign its own container, and assign the saved one back in a finally block. If the library has not been bootstrapped, the first of those steps throws the exception saying that the IServiceContainer instance has not been bootstrapped. The caller then has to catch a plain Exception and treat it as meaning null, which is clumsy and could swallow something else. The state that most needs restoring in a test, namely nothing set, is the one that cannot be read.

The need is real in this program because the services are reached statically. DarkModeHandler asks AlrivanServices.PlatformResolver whether it is running in a unit test, and EditInfoProcessor compares against the user held by AlrivanServices.UserSettings. Neither of those lines takes the service as a parameter, so swapping the container is the natural way to give such code different services.

I want a public method on ModelServiceContainer that takes a container and returns an IDisposable. A using block then marks the stretch, and the previous state comes back even when the body throws. The simplest version would copy the old field value into the handle and write it back on Dispose. I decide against that, because it goes wrong as soon as two handles end in the wrong order: the one that ends last writes back a container whose own stretch is already over, and that container then stays in place for good.

Instead I leave the bootstrapped field alone and keep the substitutions beside it as a chain, each knowing the one outside it. The getter takes the container of the innermost substitution, or the bootstrapped one if there is none, and applies the same null check with the same message. Ending a substitution marks it as ended and then steps outward past every ended one at the head of the chain. Disposing a handle twice is harmless, since the second call finds nothing more to step over.

Take a library bootstrapped with container A. Today, assigning B makes reads return B until somebody assigns A again. With the new method, substituting B makes reads return B, and disposing the handle makes them return A with no further assignment. If nothing was bootstrapped, reads return B in between and throw the familiar exception afterwards. With B outside and D inside, disposing B first leaves reads at D; disposing D then passes over both and arrives at A.

Assigning Instance while a substitution is running needs a decision. I let the assignment go to the bootstrapped container, where it becomes readable once the substitution has ended. So with A bootstrapped and B substituted, assigning C still reads as B, and after disposal it reads as C. The alternative, letting the assignment win at once, would allow bootstrapping code that runs inside a test to displace the test's container without a sign. Without any substitution the setter works exactly as now, so existing code that only reads and assigns notices nothing.

A null argument is allowed on purpose. Assigning null already has a meaning here, as it makes the next read throw, and a substituted null does the same for its stretch. That gives a test a clean way to check the loud failure of an unbootstrapped library without disturbing what was set up. The getter therefore has to ask whether a substitution exists, and must not fall back to the bootstrapped container merely because the substituted one is null.

There are limits I would state in the documentation comments or keep in mind. The substitution is static like the field, so it applies to every thread; tests that run in parallel would see each other's containers, and starting substitutions from two threads at once is not guarded. Making it flow with the async context would differ from how Instance itself behaves, so I leave that out. Also, anything that has already stored a service keeps it: NavigationDrawerPage assigns AlrivanServices.UserSettings to a member, and that reference does not change when the container does.

The comments that describe reading and assigning have to follow, since the claim that setting null makes the next read throw holds only when no substitution is in effect. Tests should pin down the return to A, the return to the throwing state, both orders of ending nested substitutions, a handle disposed twice, an assignment made midway, and a null substitution over a bootstrapped container. One more should confirm that plain assignment and reading behave as before.

@@ -11,8 +11,9 @@
     internal static class AlrivanServices
     {
         /// <summary>
-        /// Each property resolves from the container on every access, so nothing is cached here and
-        /// the bootstrapped container must be set first.
+        /// Each property resolves from the container in effect on every access, so nothing is cached
+        /// here: a substituted container is picked up by the next access and dropped again when its
+        /// substitution ends.  Either it or the bootstrapped container must be set first.
         /// </summary>
         public static IHashGenerator HashGenerator
         {
@@ -50,30 +51,81 @@
     public static class ModelServiceContainer
     {
         /// <summary>
-        /// Has to be assigned during bootstrapping before any model service is used; setting null
-        /// makes the next read throw again.
+        /// The bootstrapped container.  Has to be assigned during bootstrapping before any model
+        /// service is used; setting null makes the next read throw again while no substitution is
+        /// in effect.
         /// </summary>
         private static IServiceContainer instance;
+
+        /// <summary>
+        /// The innermost substitution still in effect, or null when reads go to the bootstrapped
+        /// container.
+        /// </summary>
+        private static Substitution substitution;
 
         /// <summary>
         /// Gets the container instance for the library or, if <see cref="Instance"/> has not
         /// been set prior to the call, will raise an exception.  It is up to the bootstrapping code 
         /// function and the underlying implementation to work out "caching" this instance.
+        /// While a substitution made with <see cref="Substitute"/> is in effect, reads see its
+        /// container in place of the bootstrapped one; an assignment still replaces the
+        /// bootstrapped one and shows once the substitution has ended.
         /// </summary>
         public static IServiceContainer Instance
         {
             get
             {
+                var active = substitution;
+                var current = active != null ? active.Container : instance;
+
                 // Reads fail loudly rather than returning null, so an unbootstrapped library shows
                 // up at its first service lookup.
-                if (instance == null)
+                if (current == null)
                     throw new Exception("The IServiceContainer instance for the Models library has not been bootstrapped.");
 
-                return instance;
+                return current;
             }
             set
             {
                 instance = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a container in effect for the whole library until the returned handle is disposed.
+        /// The bootstrapped container is left untouched, and none needs to be set.  Like
+        /// <see cref="Instance"/> this applies to every thread, so parallel code shares it.
+        /// </summary>
+        /// <param name="container">The container to read from meanwhile; null makes reads throw as
+        /// if the library had not been bootstrapped.</param>
+        /// <returns>The handle which ends the substitution.</returns>
+        public static IDisposable Substitute(IServiceContainer container)
+        {
+            var handle = new Substitution(container, substitution);
+            substitution = handle;
+            return handle;
+        }
+
+        private sealed class Substitution : IDisposable
+        {
+            private readonly Substitution outer;
+            private bool ended;
+
+            public Substitution(IServiceContainer container, Substitution outer)
+            {
+                Container = container;
+                this.outer = outer;
+            }
+
+            public IServiceContainer Container { get; }
+
+            public void Dispose()
+            {
+                ended = true;
+
+                // Handles may be disposed in any order, so step past every ended one.
+                while (substitution != null && substitution.ended)
+                    substitution = substitution.outer;
             }
         }
     }
@@ -84,7 +136,8 @@
     internal static class ServiceContainer
     {
         /// <summary>
-        /// Resolves a requested service.
+        /// Resolves a requested service from the container in effect, which is the innermost
+        /// substitution or, without one, the bootstrapped container.
         /// </summary>
         /// <typeparam name="T">The service to resolve.</typeparam>
         /// <returns>The instance or exception raised if not resolvable.</returns>
